The service registration module is hard to read and repeats itself. All registrations sit in one long method with no visible boundaries between feature areas, several namespaces are imported more than once, and the bridge model factory interface is registered twice with the same implementation. Make the module readable by feature area and state every import and every registration once. Resolving any single service must give the same implementation and lifetime as today, and the remaining registrations must keep their order. The one intended difference is that enumerating the bridge model factory registrations yields one entry instead of two.

The method Bootstrap takes an IServiceCollection and adds singleton descriptors to it, one statement after another. It starts with the reload handler for implant part standards, passes through marker matching, the articulator, tooth morphing and bridge splitting, and is still the same body when it reaches the smile video configuration and the bar split denture comment. Nothing but blank lines and an occasional comment tells a reader where one area stops and the next begins.

That shape has already let a real slip through. IBridgeModelFactoryService is mapped to BridgeModelFactoryService right after the tooth morphing helper factory, and the identical statement stands again just before IBridgeSplitAxisService. With no boundary around the bridge services, somebody adding to the lower end has no easy way to notice that the mapping already exists further up.

The import list shows the same drift. DentalProcessors.Models.AbutmentMarkerMatching.Services is imported five times, and the interface namespaces for bridge splitting, for the favorites and for the matching factories are each imported twice, as is DentalProcessors.Models.Services.Favorites. The compiler accepts this with a warning for each repeat, so it does no harm at run time, but the list is in no order and the repeats are scattered, which is why they are easy to miss.

The double registration is not an error for ordinary consumers. When a single IBridgeModelFactoryService is requested, the container uses the descriptor added last, and both descriptors name the same class with the same lifetime. Dropping either one leaves such a request with one shared BridgeModelFactoryService, exactly as now.

The difference appears only when somebody asks for all registrations. Today GetServices for IBridgeModelFactoryService yields two entries, and because each singleton descriptor owns its instance, they are two separate BridgeModelFactoryService objects. With the mapping stated once, the same call yields one object. The number of descriptors Bootstrap adds to the collection also falls by one. I treat this as the intended correction, since two identical factories in one enumeration serve no purpose I can think of, but a search for consumers that take an enumerable of this interface is still worth doing.

For the copy to keep, I choose the first. It opens the bridge group, ahead of the splitter services, which is where a reader looks for the factory. The later one sits between the placement and axis services and looks like an afterthought. Since constructor dependencies are resolved when the provider creates an instance and not when descriptors are added, the earlier position has no effect on what can be injected where.

For the structure, I turn Bootstrap into a short list of calls and give each area a private static method that takes the same collection. There are six areas: general services, abutment marker matching, the articulator, tooth bow and morphing, bridge splitting, and finally smile video together with the bar split denture. The existing registration statements stay where they are in the file; the method boundaries fall between them. That keeps the risk low, because no mapping has to be retyped or carried to another place.

The calls in Bootstrap follow the order of the areas in the file. Apart from the one dropped descriptor, the collection therefore receives the same descriptors in the same sequence. Order seldom matters for distinct interfaces, but it does decide which descriptor wins if another module registers one of these interfaces as well, and it costs nothing to preserve.

I consider switching to TryAddSingleton, which would make a repeated line harmless. I reject it because it changes precedence: if some other module has already registered an interface, AddSingleton makes this module's mapping win a single resolve, while TryAddSingleton would silently leave the earlier one in place. It would also hide repeats instead of removing them. A table of type pairs looped over by the module is another option, but it gives up the compile-time check that each implementation fits its interface, which the generic AddSingleton call provides.

I also think about separate classes per area, each with its own bootstrap contract. That is too much for this purpose, because whatever discovers or constructs BootstrapModule would probably have to learn about the new classes. Private methods keep the public surface as it is: the class still implements IBootstrapModule, and Bootstrap keeps its signature. A null collection still fails inside the first AddSingleton call, only one level deeper in the stack.

For the imports I keep each namespace once and sort the project namespaces alphabetically, with the dependency injection library last. Sorting goes a little beyond deleting repeats, but it is what stops them from returning, since a second copy would land directly beside the first. C# gives no meaning to the order of using directives, so name lookup finds the same types as before, and since no namespace disappears from the list entirely, every unqualified type name still has its import.

Some comments need attention. The class summary says that its single method adds the registrations, which stops being true once there are private methods beside it, so it should speak of the single public method and mention the areas. The summary on Bootstrap about running before the provider is built remains correct, and I add that the areas are registered in call order. The articulator comment about an interface added twice describes how the container behaves in general, so it stays valid, and its phrase about this group becomes clearer when the group is a method of its own.

Two concrete cases show the effect. Resolving IBridgeSplitAxisService today gives one shared BridgeSplitAxisService, and it still does when that mapping sits in the bridge method, since the method receives the same collection. Counting descriptors whose service type is IBridgeModelFactoryService after one run of Bootstrap on an empty collection gives two today and one afterwards, with BridgeModelFactoryService as the implementation type and a singleton lifetime in both situations.

A test can pin this down without building a provider or constructing any service. It creates an empty ServiceCollection, runs Bootstrap, groups the descriptors by service type and asserts that no group holds more than one entry, which catches the next accidental repeat in any area. It should also check that at least one interface from each of the six areas is present, because the new way to go wrong is to write an area method and forget to call it. An unused private method may raise an analyzer hint, but an assertion is the more dependable guard.

@@ -8,60 +8,66 @@
  * which.
  */
 using DentalConfig.Bootstrap;
+using DentalData.LibraryServices;
+using DentalData.Services;
 using DentalProcessors.Models.AbutmentMarkerMatching.Services;
-using DentalData.LibraryServices;
+using DentalProcessors.Models.Articulator;
+using DentalProcessors.Models.BarSplitDenture;
+using DentalProcessors.Models.BridgeSplit;
+using DentalProcessors.Models.BridgeSplit.Services;
+using DentalProcessors.Models.Interface.AbutmentMarkerMatching.Models;
+using DentalProcessors.Models.Interface.AbutmentMarkerMatching.Models.ProstheticSelection;
+using DentalProcessors.Models.Interface.AbutmentMarkerMatching.Models.ProstheticSelection.Filtering.Services;
 using DentalProcessors.Models.Interface.AbutmentMarkerMatching.Services;
 using DentalProcessors.Models.Interface.AbutmentMarkerMatching.Services.Factories;
 using DentalProcessors.Models.Interface.Articulator;
 using DentalProcessors.Models.Interface.BarSplitDenture;
 using DentalProcessors.Models.Interface.BridgeSplit.Services;
-using DentalProcessors.Models.Interface.BridgeSplit.Services;
+using DentalProcessors.Models.Interface.ModelBuilder.Services;
 using DentalProcessors.Models.Interface.Services;
+using DentalProcessors.Models.Interface.Services.Favorites;
 using DentalProcessors.Models.Interface.SmileDesign;
 using DentalProcessors.Models.Interface.TiltProject.Services;
-using DentalProcessors.Models.BridgeSplit;
-using DentalProcessors.Models.BridgeSplit.Services;
-using DentalProcessors.Models.Articulator;
-using DentalProcessors.Models.AbutmentMarkerMatching.Services;
-using DentalProcessors.Models.AbutmentMarkerMatching.Services;
-using DentalProcessors.Models.Interface.Services.Favorites;
+using DentalProcessors.Models.Interface.ToothPlacement;
+using DentalProcessors.Models.Interface.ToothPlacement.Services;
+using DentalProcessors.Models.ModelBuilder.Services;
+using DentalProcessors.Models.Services;
 using DentalProcessors.Models.Services.Favorites;
-using DentalProcessors.Models.AbutmentMarkerMatching.Services;
-using DentalProcessors.Models.ModelBuilder.Services;
-using DentalProcessors.Models.Interface.AbutmentMarkerMatching.Models.ProstheticSelection;
-using DentalProcessors.Models.Services;
 using DentalProcessors.Models.SmileDesign.Services;
 using DentalProcessors.Models.TiltProject.Services;
-using DentalProcessors.Models.Interface.AbutmentMarkerMatching.Models.ProstheticSelection.Filtering.Services;
-using DentalProcessors.Models.AbutmentMarkerMatching.Services;
-using DentalData.Services;
-using DentalProcessors.Models.Interface.Services.Favorites;
-using DentalProcessors.Models.Interface.AbutmentMarkerMatching.Services.Factories;
-using DentalProcessors.Models.Services.Favorites;
+using DentalProcessors.Models.ToothPlacement;
+using DentalProcessors.Models.ToothPlacement.Services;
 using Microsoft.Extensions.DependencyInjection;
-using DentalProcessors.Models.ToothPlacement;
-using DentalProcessors.Models.Interface.ModelBuilder.Services;
-using DentalProcessors.Models.Interface.ToothPlacement;
-using DentalProcessors.Models.Interface.AbutmentMarkerMatching.Models;
-using DentalProcessors.Models.BarSplitDenture;
-using DentalProcessors.Models.Interface.ToothPlacement.Services;
-using DentalProcessors.Models.ToothPlacement.Services;
 
 namespace DentalProcessors.Models.Bootstrap;
 
 
 /// <summary>
-/// Implements the bootstrap module contract; its single method adds this project's registrations to
-/// the collection it is given.
+/// Implements the bootstrap module contract; its single public method adds this project's
+/// registrations to the collection it is given. Each private method holds the registrations of one
+/// feature area.
 /// </summary>
 public class BootstrapModule : IBootstrapModule
 {
     /// <summary>
     /// The registrations take effect only if this runs before a provider is built from
     /// serviceRegistry, because descriptors added afterwards are not seen by an already built
-    /// provider.
+    /// provider. The feature areas are registered in the order of the calls.
     /// </summary>
     public void Bootstrap(IServiceCollection serviceRegistry)
+    {
+        RegisterGeneralServices(serviceRegistry);
+        RegisterAbutmentMarkerMatchingServices(serviceRegistry);
+        RegisterArticulatorServices(serviceRegistry);
+        RegisterToothBowAndMorphingServices(serviceRegistry);
+        RegisterBridgeSplitServices(serviceRegistry);
+        RegisterSmileVidAndBarSplitDentureServices(serviceRegistry);
+    }
+
+    /// <summary>
+    /// Registers the services that do not belong to one of the feature areas below.
+    /// </summary>
+    private static void RegisterGeneralServices(IServiceCollection serviceRegistry)
     {
         // services for models only
         serviceRegistry.AddSingleton<IReloadImplantPartStandardHandlerService, ReloadImplantPartStandardHandlerService>();
@@ -107,7 +113,14 @@
         serviceRegistry.AddSingleton<IUndoRedoSyncedMetadataService, UndoRedoSyncedMetadataService>();
 
         serviceRegistry.AddSingleton<ICrownAndBridgeInfoService, Services.CrownAndBridgeInfoService>();
-
+    }
+
+    /// <summary>
+    /// Registers the services for abutment marker matching, including the selection of the parts
+    /// that are matched.
+    /// </summary>
+    private static void RegisterAbutmentMarkerMatchingServices(IServiceCollection serviceRegistry)
+    {
         serviceRegistry.AddSingleton<IMatchingVisualizationService, MatchingVisualizationService>();
 
         serviceRegistry.AddSingleton<IMarkerMatchingService, MarkerMatchingService>();
@@ -141,7 +154,13 @@
         serviceRegistry.AddSingleton<IImplantConfigFiltersFactoryService, ImplantConfigFiltersFactoryService>();
 
         serviceRegistry.AddSingleton<IImplantConnectionSelectionModelFactoryService, ImplantConnectionSelectionModelFactoryService>();
-        
+    }
+
+    /// <summary>
+    /// Registers the articulator services.
+    /// </summary>
+    private static void RegisterArticulatorServices(IServiceCollection serviceRegistry)
+    {
         // Each interface in this group still gets its own independent singleton. If an interface
         // is added twice, a single resolve returns the descriptor added last, while GetServices
         // yields both.
@@ -150,13 +169,25 @@
         serviceRegistry.AddSingleton<IArticulatorAutoRegistrationService, ArticulatorAutoRegistrationService>();
         serviceRegistry.AddSingleton<IArticulatorAutoRegistrationConfigService, ArticulatorAutoRegistrationConfigService>();
         serviceRegistry.AddSingleton<IArticulatorImprintGenerationService, ArticulatorImprintGenerationService>();
-
+    }
+
+    /// <summary>
+    /// Registers the tooth bow visualization and the anatomic tooth morphing services.
+    /// </summary>
+    private static void RegisterToothBowAndMorphingServices(IServiceCollection serviceRegistry)
+    {
         // The morphing service and its helper factory are each created once and shared by all
         // consumers of these interfaces.
         serviceRegistry.AddSingleton<IToothBowVisualizationService, ToothBowVisualizationService>();
         serviceRegistry.AddSingleton<IInstantAnatomicToothMorphingService, InstantAnatomicToothMorphingService>();
         serviceRegistry.AddSingleton<IIInstantAnatomicToothMorphingHelperFactoryService, InstantAnatomicToothMorphingHelperFactoryService>();
-
+    }
+
+    /// <summary>
+    /// Registers the bridge model factory and the services that split bridges.
+    /// </summary>
+    private static void RegisterBridgeSplitServices(IServiceCollection serviceRegistry)
+    {
         serviceRegistry.AddSingleton<IBridgeModelFactoryService, BridgeModelFactoryService>();
 
         // Registering an interface only makes it resolvable. Whether one service receives another
@@ -176,11 +207,16 @@
 
         serviceRegistry.AddSingleton<IBridgeSplitterPlacementService, BridgeSplitterPlacementService>();
 
-        serviceRegistry.AddSingleton<IBridgeModelFactoryService, BridgeModelFactoryService>();
-
         serviceRegistry.AddSingleton<IBridgeSplitAxisService, BridgeSplitAxisService>();
-
+    }
+
+    /// <summary>
+    /// Registers the smile video configuration and the bar split denture design services.
+    /// </summary>
+    private static void RegisterSmileVidAndBarSplitDentureServices(IServiceCollection serviceRegistry)
+    {
         serviceRegistry.AddSingleton<ISmileVidConfigService, SmileVidConfigService>();
+
         // BarSplitDentureDesignModel itself is not registered here; it is built with new from a
         // teeth collection, so the container neither creates nor disposes it, and its creator must
         // call Dispose to release the spline curve. A singleton that implements IDisposable is
